The external tool's JavaScript calls back into the secure client through these host callbacks. The callbacks that act on the tool's popup window (resizing it, changing its title, closing it and logging a candidate event) call straight into the popup on whatever thread the browser uses for the call. That thread is usually not the one that owns the window. Touching a window from a foreign thread can throw cross-thread errors or leave the popup in an inconsistent state.

Every callback that acts on the popup should run on the popup's own UI thread, in the order the tool made the calls. Existing input validation and messages should stay as they are.

The class is the bridge between an external tool's script and the popup window that hosts it. Four of its five public methods, logCandidateEvent, resizeTool, setWindowTitle and close, end by calling a ToolCallback_ method on _popup. Each makes that call directly, on the thread that invoked the callback. getToolData only returns a readonly string, so it does not touch the window at all.

The type SecureClientExternalToolPopupForm is, going by its name and role, probably a Windows Forms form. Script-to-host bridges in embedded browsers normally deliver these calls on a browser or IPC thread, not on the thread that created the form's handle. Windows Forms controls are single-threaded. Setting Text or Size, or calling Close, from another thread is exactly what the framework's cross-thread check rejects with an InvalidOperationException. Outside a debugger that check is often off, and the result is then undefined rather than an exception. So the weakness sits in these four direct calls, not in the popup: the callbacks never hand the work to the owning thread.

The fix belongs here because this class is the only place that knows the call came from script. I will add one private helper that takes the callback's name and an Action. If _popup.InvokeRequired is false, meaning the caller is already on the UI thread, or the form has no handle to marshal to, the helper runs the action inline, exactly as today. Otherwise it posts the action with _popup.BeginInvoke. Each of the four callbacks then wraps its existing ToolCallback_ call in a lambda and passes it through the helper, with nameof the callback as the name.

I choose BeginInvoke over Invoke on purpose. Invoke would block the browser thread until the UI thread runs the delegate. If the UI thread is itself waiting on the browser at that moment, for example while disposing it during close, the two deadlock. None of these callbacks returns a value to the script, so nothing needs the synchronous result. BeginInvoke also posts to the form's message queue in order. A tool that resizes and then sets its title sees those applied in that order, which keeps the behaviour the tool author expects.

Posting can fail in one way that the direct call never met. The form's handle can be destroyed between the InvokeRequired check and the post, for instance when the candidate closes the popup while the tool fires one last resize. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that single exception type around the post only and report it through the existing LogError, naming the callback. Letting it escape would throw back into the script bridge for a window that is going away anyway. I deliberately add no up-front IsDisposed check, because that would change what happens on the inline path, and this change is only about threads.

The validation in resizeTool stays where it is, before any marshalling. Rejecting a non-positive size needs no UI thread, and the LogError call it makes only formats a string and writes to the logger. For example, resizeTool("x", 0, 300) still logs "width 0 or height 300 is 0 or less" on the calling thread and returns without touching the popup, both today and afterwards.

For a valid call the difference shows. Take resizeTool("x", 400, 300) arriving on a browser thread. Today ToolCallback_Resize(400, 300) runs on that browser thread. Afterwards InvokeRequired is true, so the same call with the same 400 and 300 is queued and runs on the popup's thread a moment later. If the same call arrives on the UI thread, InvokeRequired is false and it runs inline, just as now.

logCandidateEvent goes through the helper as well. ToolCallback_LogCandidateEvent is a method on the form and probably reads form state such as the tool or session it belongs to. Running it on the form's thread keeps it ordered with the other callbacks. A close followed by a final log cannot then interleave differently from how the tool issued them.

The new helper needs the Action type, so the file gains a using directive for System. The class summary gets a sentence explaining the threading rule, and each affected method's summary says that the work is queued onto the popup's UI thread. Otherwise a later reader might assume the popup has already been updated when the callback returns. After this change close in particular returns before the window has actually closed whenever it is called off the UI thread. That is worth stating, because it is a behaviour a caller on the script side can observe.

The hard-coded arguments in LogError and the unused id parameters are outside this concern and stay untouched. The public method names and signatures also stay as they are, because the script side binds to them by name.

A test should drive each of the four callbacks from a background thread against a form whose handle exists, then pump the message loop. It should assert that the corresponding ToolCallback_ method ran on the form's creating thread and in call order. A second case should call resizeTool with a zero dimension and confirm that nothing is posted. A third should destroy the handle just before a post and confirm that the callback returns normally and logs, without throwing.

@@ -1,7 +1,11 @@
+using System;
+
 namespace ZALNOLIA.Surpass.SecureClient
 {
     /// <summary>
-    /// Class implementing callbacks from a JavaScript external tool into the C# secure client implementing the external tool facility
+    /// Class implementing callbacks from a JavaScript external tool into the C# secure client implementing the external tool facility.
+    /// The callbacks may arrive on a browser thread rather than the thread that owns the popup window, so any
+    /// callback that acts on the popup is queued onto the popup's UI thread, in the order the tool made the calls.
     /// </summary>
     public class ToolHostCallbacks
     {
@@ -45,17 +49,19 @@
         }
 
         /// <summary>
-        /// Callback into secure client to log external tool event
+        /// Callback into secure client to log external tool event.
+        /// The event is handed to the popup on its UI thread.
         /// </summary>
         /// <param name="id">Tool id</param>
         /// <param name="message">Event message</param>
         public void logCandidateEvent(string id, string message)
         {
-            _popup.ToolCallback_LogCandidateEvent(message);
+            RunOnPopupThread(nameof(logCandidateEvent), () => _popup.ToolCallback_LogCandidateEvent(message));
         }
 
         /// <summary>
-        /// Callback to resize tool
+        /// Callback to resize tool.
+        /// The size is validated on the calling thread; the resize itself is queued onto the popup's UI thread.
         /// </summary>
         /// <param name="id">Tool id</param>
         /// <param name="width">New width</param>
@@ -67,26 +73,52 @@
                 LogError("width {0} or height {1} is 0 or less", width, height);
                 return;
             }
-            _popup.ToolCallback_Resize(width, height);
+            RunOnPopupThread(nameof(resizeTool), () => _popup.ToolCallback_Resize(width, height));
         }
 
         /// <summary>
-        /// Callback to set the tool's window title
+        /// Callback to set the tool's window title.
+        /// The new title is applied on the popup's UI thread.
         /// </summary>
         /// <param name="id">Tool id</param>
         /// <param name="title">New title</param>
         public void setWindowTitle(string id, string title)
         {
-            _popup.ToolCallback_SetWindowTitle(title);
+            RunOnPopupThread(nameof(setWindowTitle), () => _popup.ToolCallback_SetWindowTitle(title));
         }
 
         /// <summary>
-        /// Callback to close the tool
+        /// Callback to close the tool.
+        /// The close is queued onto the popup's UI thread, so this may return before the window has closed.
         /// </summary>
         /// <param name="id">Tool id</param>
         public void close(string id)
         {
-            _popup.ToolCallback_Close();
+            RunOnPopupThread(nameof(close), () => _popup.ToolCallback_Close());
+        }
+
+        /// <summary>
+        /// Runs an action against the popup on the thread that owns its window handle.
+        /// When the caller is already on that thread, or there is no handle to marshal to, the action runs inline;
+        /// otherwise it is posted without blocking the calling thread.
+        /// </summary>
+        /// <param name="callbackName">Name of the callback, used when reporting a failure to post</param>
+        /// <param name="action">The work to run against the popup</param>
+        private void RunOnPopupThread(string callbackName, Action action)
+        {
+            if (!_popup.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                _popup.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                LogError("{0} could not be delivered because the tool window is no longer available", callbackName);
+            }
         }
 
         private void LogError(string format, params object[] args) {
